The icon helper can only hand out the small icon of a file type. A form that shows files in a large-icon view, puts folders beside files, or has a type column gets no help: there is no way to ask for the large icon, for a folder's icon in either size, or for the shell's own description of a file type or a folder. Make all of these available, without the file or folder having to exist. Descriptions must come back complete, and names must reach the shell intact whatever characters they contain. The existing small-icon call keeps working as it does.

The shell lookup has one public way in, GetAssosiatedSmall, and its single call to SHGetFileInfo fixes everything: zero attributes, and the flags SHGFI_ICON, SHGFI_SMALLICON and SHGFI_USEFILEATTRIBUTES. SHGFI_LARGEICON is declared among the constants, yet that call has no way to take it. A caller who wants a large icon, a folder or a type description would have to declare the import again, though the pieces for it are mostly here already.

The three wishes are variations of one request. The size is a flag, the folder is an attribute, and the description is another flag whose answer arrives in szTypeName, a field that SHFILEINFO declares. So I want one private routine that asks for icons and one that asks for text, with thin public methods over them. GetAssosiatedSmall becomes one of those thin methods and passes the values it uses today, so its flags remain 0x111 and its attributes remain 0.

For the public side I prefer separate methods to one method with a size flag and a folder flag. GetAssosiatedSmall carries its size in its name, so GetAssosiatedLarge sits naturally beside it, odd spelling included, because a caller looking for the counterpart looks under the same prefix. The folder methods take no argument: the generic folder icon does not depend on a particular path, and a parameter would suggest that a customised folder's own icon is looked up, which does not happen when the shell is told to use the attributes it is given.

Folders need an explicit attribute. With SHGFI_USEFILEATTRIBUTES the shell does not look at the disk; it believes the attributes passed in. For a path such as C:\Reports the present call passes 0, so the shell treats it as a file without an extension and gives a generic file icon. Passing FILE_ATTRIBUTE_DIRECTORY, 0x10, yields the folder icon instead. I leave GetAssosiatedSmall alone for such a path rather than have it probe the disk, since choosing from the name alone is what its comment promises.

The description is where the structure itself gets in the way. The shell's iIcon is a 32-bit integer, but SHFILEINFO declares it as IntPtr. In a 32-bit process the two have the same width. In a 64-bit process the declared field takes eight bytes, and every field after it sits four bytes too far along. Nobody notices today because only hIcon is read here, and it comes first, at offset 0.

The arithmetic shows what reading szTypeName would give. With the present declaration in a 64-bit process, the managed layout puts szDisplayName at 20 and szTypeName at 280, while the shell's Ansi structure has them at 16 and 276. The total is 360 bytes either way once padding is counted, so the size gives no warning. If the shell writes "Text Document", the managed side starts reading four characters in and gets " Document". Declaring iIcon as int puts the fields where the shell writes them.

The character set matters for the same reason. The import uses the default Ansi marshalling, and the structure is declared to match. For an icon that is mostly tolerable, since an extension tends to be plain ASCII, but a description is text for people to read, and a character outside the system code page cannot survive the trip. On a Western system a file name written in Cyrillic letters also reaches the shell as question marks. I therefore move both the import and the structure to Unicode; changing only one of them would make the buffers disagree.

I name SHGetFileInfoW as the entry point and ask for exact spelling. The shell library also exports the undecorated name, which is the Ansi function, and I do not want the pairing with a Unicode structure to rest on the runtime's probing order. In a 64-bit process the new structure has szDisplayName at 16, taking 520 bytes, and szTypeName at 536, taking 160, for 696 in all. Marshal.SizeOf supplies that number to the call, so no size is written by hand.

Take notes.txt as the plain example. The present small-icon call sends attributes 0 and flags 0x111, and the new one sends the same. The large call sends 0x110, because SHGFI_LARGEICON is zero and only the small bit disappears. The description call sends 0x410 and on an English system probably returns "Text Document". The folder calls send attributes 0x10 with those same three flag combinations.

Ownership of handles stays in one place. The icon routine keeps the clone and the DestroyIcon call in its finally, so the large and folder icons are as independent of the shell's handle as the small one. The text routine does not ask for SHGFI_ICON, so no handle comes back and there is nothing to release. That is also why I keep it apart from the icon routine: fetching an icon merely to read a string would create and destroy a handle for nothing.

When the shell fails, the icon methods return null, as the small one does now when hIcon is zero. For the description I test the call's return value and also treat an empty string as no answer, so both cases give null and a caller has one thing to check. The text follows the display language of the user, so it is good for showing but not for comparing, and the summary on the method says that it is localised.

Tests should pin down that the large icon of a made-up .txt name is wider than the small one at normal system metrics, that folder icons come back without any such folder existing, and that the description of a .txt name is not null. The most valuable check runs in a 64-bit process and compares the description with the shell's known text for that type, because a shifted layout returns a plausible but clipped string. The sample program asks for the small icon of its own assembly, and that call compiles and behaves as before.

@@ -1,6 +1,7 @@
 /*
- * Converts icons and bitmaps to greyscale and gets a file type's small shell icon through
- * SHGetFileInfo. Where an unmanaged icon handle is obtained, it is cloned into a managed Icon and
+ * Converts icons and bitmaps to greyscale and gets the shell's small and large icons and type
+ * descriptions for file types and folders through SHGetFileInfo.
+ * Where an unmanaged icon handle is obtained, it is cloned into a managed Icon and
  * then released with DestroyIcon, so the returned Icon owns its own copy.
  */
 using System;
@@ -14,16 +15,22 @@
 		private const uint SHGFI_LARGEICON = 0x0;
 		private const uint SHGFI_SMALLICON = 0x1;
 		private const uint SHGFI_USEFILEATTRIBUTES = 0x10;
+		private const uint SHGFI_TYPENAME = 0x400;
+		private const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
+
+		// Any name will do for a folder; the directory attribute decides the answer.
+		private const string FolderName = "folder";
 
 		/// <summary>
-		/// Mirrors the shell's SHFILEINFO; the 260- and 80-character fixed buffers and the Ansi
-		/// charset match the import's default Ansi marshalling.
+		/// Mirrors the shell's SHFILEINFOW; the 260- and 80-character fixed buffers and the Unicode
+		/// charset match the import. iIcon is a 32-bit int in every process; a wider type would
+		/// shift the fields after it.
 		/// </summary>
-		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 		private struct SHFILEINFO
 		{
 			public IntPtr hIcon;
-			public IntPtr iIcon;
+			public int iIcon;
 			public uint dwAttributes;
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
 			public string szDisplayName;
@@ -33,7 +40,7 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
 		private static extern bool DestroyIcon(IntPtr hIcon);
-        [DllImport("shell32.dll")]
+        [DllImport("shell32.dll", EntryPoint = "SHGetFileInfoW", CharSet = CharSet.Unicode, ExactSpelling = true)]
 		private static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbSizeFileInfo, uint uFlags);
 
 		private IconUtil()
@@ -90,13 +97,48 @@
 
 		public static System.Drawing.Icon GetAssosiatedSmall(string fileName)
 		{
+			return GetShellIcon(fileName, 0, SHGFI_SMALLICON);
+		}
+
+		public static System.Drawing.Icon GetAssosiatedLarge(string fileName)
+		{
+			return GetShellIcon(fileName, 0, SHGFI_LARGEICON);
+		}
+
+		public static System.Drawing.Icon GetFolderSmall()
+		{
+			return GetShellIcon(FolderName, FILE_ATTRIBUTE_DIRECTORY, SHGFI_SMALLICON);
+		}
+
+		public static System.Drawing.Icon GetFolderLarge()
+		{
+			return GetShellIcon(FolderName, FILE_ATTRIBUTE_DIRECTORY, SHGFI_LARGEICON);
+		}
+
+		/// <summary>
+		/// Returns the shell's localised description of the file type, such as "Text Document"
+		/// for a .txt name, or null when the shell gives none.
+		/// </summary>
+		public static string GetAssosiatedTypeName(string fileName)
+		{
+			return GetShellTypeName(fileName, 0);
+		}
+
+		public static string GetFolderTypeName()
+		{
+			return GetShellTypeName(FolderName, FILE_ATTRIBUTE_DIRECTORY);
+		}
+
+		private static System.Drawing.Icon GetShellIcon(string name, uint attributes, uint sizeFlag)
+		{
 			System.Drawing.Icon functionReturnValue = null;
 			SHFILEINFO info = new SHFILEINFO();
 			try
 			{
-				// SHGFI_USEFILEATTRIBUTES with zero attributes makes the shell choose the icon
-				// from the name alone, so the file need not exist.
-				SHGetFileInfo(fileName, 0, ref info, (uint)Marshal.SizeOf(info), SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES);
+				// SHGFI_USEFILEATTRIBUTES makes the shell choose the icon from the name and the
+				// given attributes alone, so the file or folder need not exist. Zero attributes
+				// stand for an ordinary file.
+				SHGetFileInfo(name, attributes, ref info, (uint)Marshal.SizeOf(info), SHGFI_ICON | sizeFlag | SHGFI_USEFILEATTRIBUTES);
 				if (info.hIcon != IntPtr.Zero)
 				{
 					functionReturnValue = (System.Drawing.Icon)(System.Drawing.Icon.FromHandle(info.hIcon)).Clone();
@@ -113,5 +155,19 @@
 
 			return functionReturnValue;
 		}
+
+		private static string GetShellTypeName(string name, uint attributes)
+		{
+			SHFILEINFO info = new SHFILEINFO();
+
+			// Only text is asked for, so no icon handle comes back and nothing needs releasing.
+			IntPtr result = SHGetFileInfo(name, attributes, ref info, (uint)Marshal.SizeOf(info), SHGFI_TYPENAME | SHGFI_USEFILEATTRIBUTES);
+			if (result == IntPtr.Zero || string.IsNullOrEmpty(info.szTypeName))
+			{
+				return null;
+			}
+
+			return info.szTypeName;
+		}
 	}
 }
